Saving the pulse and interval settings page can quietly store values the user never picked. If the stored measurement interval is not one of the offered choices (7, or 250), the interval box can open with nothing selected, and saving then writes a fallback value. The mode and interval boxes also accept typed text that matches no option. A bad Kh entry makes the save throw after some settings are already written, leaving the configuration half-updated. Saving should store exactly what the page shows, and either store all of it or none of it.

The page has one way back into Configuration, UpdateConfigurationInMemory, and it can write values the user never saw. I see three separate ways this happens, and they all come from one gap: the save trusts whatever state the controls are in.

The first is the interval. GenerateIntervalLevels builds the entries 1, 5, 10 and so on up to 100. It bounds the configured value with GetValueInRange to 1..100 and hands the result to SetSelectedValue. Its own comment says a value such as 7 stays 7 and matches no entry. Then the constructor sets SelectedIntervalLength again from the raw Configuration.MeasurementIntervalTimeBase, with no bounding at all, so a stored 250 is passed straight to SetSelectedValue. What the list does with a value that matches nothing is left to it. Most likely the combo ends up with no selection, or it keeps an earlier one. When the user later saves, the getter calls GetSelectedValue(cboInterval, 1), and the 1 is probably the fallback for an empty selection. So a stored 7 probably comes back as 1 second after a save on which the user touched nothing.

The second is typed text. None of the three combo boxes sets DropDownStyle, so they use the WinForms default, DropDown, which lets the user type freely. Text that is not an item leaves SelectedIndex at -1. The mode lookups in UpdateConfigurationInMemory pass 2 to GetSelectedValue, so a typed mode probably saves as mode 2. A typed interval probably saves as 1.

The third is ordering. UpdateConfigurationInMemory writes Mode1Output and Mode1Input first, then runs Convert.ToUInt16 on each Kh text box and writes each result as soon as it is parsed. The comments already say this: if the second parse throws, both modes and Kh1Output are already stored. If either parse throws, the interval is skipped. A FormatException on an empty Kh box therefore leaves Configuration as a mix of old and new values.

For the interval, I want the page to open on a real entry. Bounding alone is not enough, because the list only holds 1 and the multiples of 5. So I am adding a small arithmetic helper, NearestIntervalLevel. It bounds the value the same way as before, using GetValueInRange with new constants MIN_INTERVAL_SECONDS, MAX_INTERVAL_SECONDS and INTERVAL_STEP_SECONDS in place of the literal 1 and 100. It then picks the closer of the two neighbouring entries, and on a tie it picks the shorter one. Below 5, the only neighbours are 1 and 5, so that range gets its own branch. At the top, the upper neighbour would be 105, which is not on the list, so in that case it returns the lower one. GenerateIntervalLevels selects NearestIntervalLevel(selectedStep) instead of the merely bounded value.

I also take the raw second assignment out of the constructor. It does nothing useful, and for out-of-range values it undoes the bounded selection. The comment that says GenerateIntervalLevels must run before SelectedIntervalLength "is set below" would become false, so I am rewording it to say the list must exist before either accessor is used. The setter stays even though the constructor no longer calls it, because it is part of the property and nothing requires removing it.

I considered reading the nearest entry from the list itself instead of computing it. StringAndValueList only offers Add, FillComboBox, GetSelectedValue and SetSelectedValue in this code, and I do not want to assume more of its API. Computing it from the same three numbers that describe the generation loop is simple. I am leaving the loop alone. It still uses the literals 5 and 101 on a Byte counter, which produce exactly the entries the constants describe. Retyping the loop would add risk and fix nothing.

Some examples. A stored 7 today is bounded to 7, matches nothing, is set again as 7, and probably leaves the combo empty, so a save writes 1. With the new code, 7 sits 2 from 5 and 3 from 10, so the page shows 5 and a save writes 5. A stored 250 today is first selected as 100 and then re-set as 250, so the final state depends on the list. Now it is bounded to 100, and since 105 is above the maximum, 100 is selected and kept. A stored 3 is exactly 2 from both 1 and 5, and the tie goes to 1. A stored 8 goes to 10, and 98 goes to 100. A stored 0 is bounded to 1.

For typed text, I set DropDownStyle to DropDownList on cboInterval, cboMode1In and cboMode1Out in InitializeComponent. That removes free typing entirely, which matches what these boxes are for: picking from a fixed option list. FillComboBoxSelectInternalValue and SetSelectedValue work by selection, so they should behave the same with a list-only style. That is worth confirming on the device. The Kh text boxes are left as they are; they are a separate, numeric-only concern.

There can still be cases where a combo has no selection. For example, a stored mode enum might not appear in EnergyTestModeOptions, so FillComboBoxSelectInternalValue finds nothing to select. For those cases, UpdateConfigurationInMemory now checks SelectedIndex. If it is below zero, the existing Configuration value is kept instead of the fallback 2 or 1. The rule is that the page must not invent a value. Keeping what was stored is the only choice that respects it.

For atomicity, I restructure UpdateConfigurationInMemory to compute everything into locals first and then assign all five properties together at the end. Both Convert.ToUInt16 calls stay, and they stay in the same order, output before input. The exceptions callers see are therefore unchanged: FormatException on empty or non-numeric text, OverflowException outside 0..65535. The difference is that when they throw, nothing has been written yet. The locals use UInt16 for Kh, because that is what Convert.ToUInt16 returns and what the old code assigned directly. They use HWConfig.EnergyTestMode for the modes, the same cast as before, and int for the interval, which is what SelectedIntervalLength returns.

Caller-visible changes follow from the task. A stored interval that is not an entry is now shown and saved as the nearest entry, not as a probable 1. Combo boxes no longer accept typed text. An unselected combo keeps its stored value. A failed Kh parse leaves Configuration fully untouched. Valid input saves exactly as before, because every selected entry maps to the same value through the same GetSelectedValue calls.

Tests should pin NearestIntervalLevel at the edges: 0, 1, 3, 4, 7, 8, 98, 100, 250 and a negative value should give 1, 1, 1, 5, 5, 10, 100, 100, 100 and 1. They should also check that the page opens with a selection for stored values 7 and 250. Finally, they should check that with txtKh1In cleared, UpdateConfigurationInMemory throws FormatException while Mode1Output, Mode1Input, Kh1Output and MeasurementIntervalTimeBase all keep their previous values.

@@ -33,6 +33,17 @@
         /// Prepended to the localized Kh caption on both Kh labels.
         /// </summary>
         private const string MICRO_STRING = "µ";
+
+        /// <summary>
+        /// Shortest and longest measurement interval offered, in seconds.
+        /// </summary>
+        private const int MIN_INTERVAL_SECONDS = 1;
+        private const int MAX_INTERVAL_SECONDS = 100;
+
+        /// <summary>
+        /// Spacing of the interval choices above MIN_INTERVAL_SECONDS.
+        /// </summary>
+        private const int INTERVAL_STEP_SECONDS = 5;
 
         #region components
 
@@ -158,6 +169,7 @@
             // 
             // cboInterval
             // 
+            this.cboInterval.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboInterval.Location = new System.Drawing.Point(148, 32);
             this.cboInterval.Name = "cboInterval";
             this.cboInterval.Size = new System.Drawing.Size(77, 23);
@@ -207,6 +219,7 @@
             // 
             // cboMode1In
             // 
+            this.cboMode1In.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboMode1In.Location = new System.Drawing.Point(153, 68);
             this.cboMode1In.Name = "cboMode1In";
             this.cboMode1In.Size = new System.Drawing.Size(100, 23);
@@ -214,6 +227,7 @@
             // 
             // cboMode1Out
             // 
+            this.cboMode1Out.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboMode1Out.Location = new System.Drawing.Point(153, 23);
             this.cboMode1Out.Name = "cboMode1Out";
             this.cboMode1Out.Size = new System.Drawing.Size(100, 23);
@@ -375,8 +389,9 @@
             SpecialLists.EnergyTestModeOptions.FillComboBoxSelectInternalValue(
                 cboMode1In, (int)Configuration.Mode1Input);
 
-            // This has to run before SelectedIntervalLength is set below, because both of its
-            // accessors dereference m_listIntervalLevels.
+            // Builds the interval list and selects the entry nearest the configured value. It
+            // has to run before SelectedIntervalLength is used, because both of its accessors
+            // dereference m_listIntervalLevels.
             this.m_listIntervalLevels =
                 GenerateIntervalLevels(this.cboInterval, Configuration.MeasurementIntervalTimeBase);
 
@@ -385,11 +400,6 @@
             // parses back with Convert.ToUInt16.
             txtKh1Out.Text = Configuration.Kh1Output.ToString();
             txtKh1In.Text = Configuration.Kh1Input.ToString();
-
-            // GenerateIntervalLevels already selected the configured value after bounding it to
-            // 1..100. This sets the raw value again, without bounding.
-            this.SelectedIntervalLength =
-                Configuration.MeasurementIntervalTimeBase;
 
 
             // Resource strings replace the captions set in InitializeComponent.
@@ -414,35 +424,48 @@
 
 
         /// <summary>
-        /// Copies the control values back into Configuration. Mode lookups pass 2 to
-        /// GetSelectedValue.
+        /// Copies the control values back into Configuration. Every value is read and parsed
+        /// before anything is written, so a bad Kh entry leaves Configuration untouched. A combo
+        /// box with no selected entry keeps the value already in Configuration instead of the
+        /// fallback passed to GetSelectedValue (2 for the modes, 1 for the interval).
         /// </summary>
         public void UpdateConfigurationInMemory()
         {
+            // Convert.ToUInt16 throws FormatException on empty or non-numeric text and
+            // OverflowException outside 0..65535. Both Kh values are parsed first, so either
+            // failure throws before Configuration is touched.
+            UInt16 kh1Output = Convert.ToUInt16(txtKh1Out.Text);
+            UInt16 kh1Input = Convert.ToUInt16(txtKh1In.Text);
+
             // The int from the option list is cast back to the enum type.
-            Configuration.Mode1Output =
-                (HWConfig.EnergyTestMode)
-                SpecialLists.EnergyTestModeOptions.GetSelectedValue(cboMode1Out,
-                2);
-
-            Configuration.Mode1Input =
-                (HWConfig.EnergyTestMode)
-                SpecialLists.EnergyTestModeOptions.GetSelectedValue(cboMode1In,
-                2);
-
-            // Convert.ToUInt16 throws FormatException on empty or non-numeric text and
-            // OverflowException outside 0..65535.
-            Configuration.Kh1Output = Convert.ToUInt16(txtKh1Out.Text);
-            // If this parse throws, Mode1Output, Mode1Input and Kh1Output have already been
-            // written, so Configuration is left partly updated.
-            Configuration.Kh1Input = Convert.ToUInt16(txtKh1In.Text);
-            // Written last, so it is skipped whenever either Kh parse throws.
-            Configuration.MeasurementIntervalTimeBase = SelectedIntervalLength;
+            HWConfig.EnergyTestMode mode1Output = (cboMode1Out.SelectedIndex >= 0)
+                ? (HWConfig.EnergyTestMode)
+                    SpecialLists.EnergyTestModeOptions.GetSelectedValue(cboMode1Out,
+                    2)
+                : Configuration.Mode1Output;
+
+            HWConfig.EnergyTestMode mode1Input = (cboMode1In.SelectedIndex >= 0)
+                ? (HWConfig.EnergyTestMode)
+                    SpecialLists.EnergyTestModeOptions.GetSelectedValue(cboMode1In,
+                    2)
+                : Configuration.Mode1Input;
+
+            int intervalLength = (cboInterval.SelectedIndex >= 0)
+                ? SelectedIntervalLength
+                : Configuration.MeasurementIntervalTimeBase;
+
+            // Nothing below can throw, so Configuration is updated as a whole.
+            Configuration.Mode1Output = mode1Output;
+            Configuration.Mode1Input = mode1Input;
+            Configuration.Kh1Output = kh1Output;
+            Configuration.Kh1Input = kh1Input;
+            Configuration.MeasurementIntervalTimeBase = intervalLength;
         }
 
         /// <summary>
         /// Builds the interval choices 1, 5, 10, ..., 100 (21 entries, which matches the capacity),
-        /// fills the combo box and selects selectedStep bounded to 1..100.
+        /// fills the combo box and selects the entry nearest to selectedStep, so a value that is
+        /// not on the list still leaves an entry selected.
         /// </summary>
         protected StringAndValueList<int> GenerateIntervalLevels(
             ComboBox cbo,
@@ -468,12 +491,40 @@
             // The combo box is filled first because selecting a value needs its items in place.
             Levels.FillComboBox(cbo);
 
-            // Values are bounded to 1..100 before selection. For example, 250 becomes 100 and 0
-            // becomes 1, while 7 stays 7, which matches no entry.
-            Levels.SetSelectedValue(cbo, Utility.Calculation.
-                GetValueInRange<int>(selectedStep, 1, 100));
+            // Values are snapped to the nearest entry before selection. For example, 250 becomes
+            // 100, 0 becomes 1 and 7 becomes 5, so the combo box never opens with nothing selected.
+            Levels.SetSelectedValue(cbo, NearestIntervalLevel(selectedStep));
 
             return Levels;
+        }
+
+        /// <summary>
+        /// Returns the interval entry closest to seconds. Values outside
+        /// MIN_INTERVAL_SECONDS..MAX_INTERVAL_SECONDS are bounded first, and a value exactly
+        /// between two entries goes to the shorter one.
+        /// </summary>
+        private static int NearestIntervalLevel(int seconds)
+        {
+            int bounded = Utility.Calculation.GetValueInRange<int>(
+                seconds, MIN_INTERVAL_SECONDS, MAX_INTERVAL_SECONDS);
+
+            // Below the first multiple of the step, the only entries are 1 and 5.
+            if (bounded < INTERVAL_STEP_SECONDS)
+            {
+                return (bounded - MIN_INTERVAL_SECONDS <= INTERVAL_STEP_SECONDS - bounded)
+                    ? MIN_INTERVAL_SECONDS
+                    : INTERVAL_STEP_SECONDS;
+            }
+
+            int lower = (bounded / INTERVAL_STEP_SECONDS) * INTERVAL_STEP_SECONDS;
+            int upper = lower + INTERVAL_STEP_SECONDS;
+
+            // At the top of the range there is no entry above lower.
+            if (upper > MAX_INTERVAL_SECONDS || bounded - lower <= upper - bounded)
+            {
+                return lower;
+            }
+            return upper;
         }
 
         private void PreferencePage1_Click(object sender, EventArgs e)
